The options tests check that each row changes its setting while the screen is open, but only ambient occlusion and shadow resolution are checked to survive a restart. A row that updates the live settings but is missed when saving would pass every test here. We need coverage that every on/off row, every step row, the chosen screen resolution and the chosen subtitle language are saved on closing and read back after the game starts again. The on/off rows should be listed once and shared by both the flip test and the restart test, so the two lists cannot drift apart.

Today the options tests cover two separate things. One is what a row does while the screen is open: its setting flips or steps and its label changes. The other is what closing does, and that is checked only in `ClosingAfterAChangeAppliesSavesAndCallsBack`. That test clicks `AmbientOcclusion` and `ShadowResolution` twice, cancels, waits, calls `Host.Setup(StandIn.PersistentDataPath)` and `Boot()`, then checks `Cfg.ShadowsResolution` and `Cfg.AmbientOcclusion`. Those two fields are the only settings whose trip through the save file is checked.

This is a real gap. The class comment promises "closing it (applied, saved, the caller called back)". Saving is probably a step that copies each field into stored data and back, one field at a time. A field left out of that step would still pass `AnOnOffRowFlipsItsSetting`, because that test reads the live setting. Only a restart shows the loss.

The file already contains two quirky mappings. The `ChromaticAberration` row holds `Bloom`, and the `Bloom` row holds `Fog`. These are the rows where a save and load mix-up is most likely to hide. They need a restart check as much as any row.

I want one restart test per row kind. Each test changes a value, closes through the normal cancel path, restarts and reads the value back. The existing test already shows how to restart, so I pull those two lines into a private `Restart()` helper at the end of the class. `ClosingAfterAChangeAppliesSavesAndCallsBack` uses the helper too, so there is one restart recipe in the file. Its assertions stay exactly as they are.

For the on/off rows I turn the fourteen `InlineData` attributes into a static `TheoryData<string, int, string, string>` named `OnOffRows`. Both `AnOnOffRowFlipsItsSetting` and a new `AnOnOffRowIsKeptOverARestart` take it through `MemberData`. I could copy the fourteen lines onto the new test, but two copies would soon disagree. A row added to one list and not the other is exactly the kind of hole these tests should close. `TheoryData` and `MemberData` both come from Xunit, which the file already imports, so no new using line is needed. The comment about the bloom and fog mapping moves onto the data property, because it explains the data. The comment on the test keeps the first sentence.

The new on/off test follows the first half of the flip test. It opens the page, reads `before`, clicks the row and checks that the label equals `shown`. The label check also keeps the fourth member of the data in use. Then it presses `UI-CANCEL` with a three-second wait, as the resolution test does, calls `Restart()` and expects `!before`. The shadows row on page 2 is a good example. The flip test shows "Off" after one click, so `before` is true there. Today nothing checks what `Cfg.Shadows` is after a reboot. With the new case the expectation is false, and a save that dropped the field would bring back true and fail.

`Setting(setting)` is read after the restart, while no options screen is open. The existing test reads `Cfg` straight after `Boot()`, and `Setting` probably reads the same settings object by name. That should hold, but I should confirm it when I run the new cases.

For the step rows I write a separate theory instead of sharing data. The existing step data ends with a list that comes back to its first value, and that first value may well be the default, so reading it back proves nothing. The new test clicks once and expects the first step from the existing lists. That gives 2 for `SubtitleSize`, and 1 for `TextureQuality`, `Antialiasing` and `ShadowsResolution`. The test first checks that the click gave that value, so a wrong table fails before the restart. It then closes, restarts and checks the same number again. For `ShadowResolution` on page 2, one click gives 1 today and should still give 1 after the reboot, not the 0 it started from.

The resolution list needs its own test because its value comes from the list, not from a row. The existing test picks the second entry and checks 1600 by 900 only while the screen is open. I pick the first entry, "1280x720 60hz". It differs from both the desktop default, "1920x1080 60hz", and the value the other test uses. The test first checks the label and `Cfg.ResolutionWidth` and `Cfg.ResolutionHeight` before closing. After the restart it expects 1280 and 720 in `Cfg`. I leave out `Screen.width` after the reboot. Whether boot applies the stored resolution to the screen is a separate matter, and only the stored value is the subject here.

For the language I use `OpenOptions()`, which opens on the general page from the main menu, where the language rows are unlocked. One click on `SubtitleLanguage` gives "BR" according to the round-trip test. After closing and restarting, `Cfg.SubtitleLanguage` should still read "BR", and `Cfg.VoiceLanguage` should still be EN. I don't assert which text language the loader has after boot, because the tests here never pin that down outside the options screen.

Each new test ends with `NoErrors()`, like every other test in the class. That way a save or load that logs an error fails even when the value survives.

Nothing in the existing checks is loosened. `AnOnOffRowFlipsItsSetting` runs over the same fourteen tuples, in the same order, with the same body. The restart in `ClosingAfterAChangeAppliesSavesAndCallsBack` does the same two calls through the helper. The class header comment gains a clause saying every kind of row is kept over a restart, so that it describes the file as it now stands.

Sliders are left out on purpose. The closing test talks about "closing after a change", and whether a slider drag counts as a change for saving is not something these tests have pinned down. A slider restart case would be a separate decision to make once that is clear.

@@ -8,26 +8,33 @@
 using Xunit;
 
 // The options screen: each kind of row stepping its setting, the pages, the resolution list, the sliders, the
-// language rows, and closing it (applied, saved, the caller called back).
+// language rows, and closing it (applied, saved, the caller called back), with every kind of row kept over a restart.
 public class OptionsTests : MenuTest
 {
-	// Each on/off row flips its setting and shows the new value. The chromatic aberration row keeps the bloom setting
-	// and the bloom row the fog setting, as the code has them (the settings hold no chromatic aberration).
-	[Theory]
-	[InlineData("Fullscreen", 1, "FullScreen", "Off")]
-	[InlineData("VSync", 1, "VSync", "Off")]
-	[InlineData("Shadows", 2, "Shadows", "Off")]
-	[InlineData("AmbientOcclusion", 2, "AmbientOcclusion", "Off")]
-	[InlineData("Motionblur", 2, "MotionBlur", "Off")]
-	[InlineData("Depthoffield", 2, "DepthOfField", "Off")]
-	[InlineData("NoiseAndGrain", 2, "NoiseAndGrain", "Off")]
-	[InlineData("Reflections", 2, "Reflections", "Off")]
-	[InlineData("HDR", 2, "HDR", "Off")]
-	[InlineData("VolumetricLight", 2, "VolumetricLight", "Off")]
-	[InlineData("ChromaticAberration", 2, "Bloom", "Off")]
-	[InlineData("Bloom", 2, "Fog", "Off")]
-	[InlineData("InvertCameraX", 3, "InvertCameraX", "Yes")]
-	[InlineData("InvertCameraY", 3, "InvertCameraY", "Yes")]
+	// The on/off rows: the row, its page, the setting it flips and what it shows after one click. The chromatic
+	// aberration row keeps the bloom setting and the bloom row the fog setting, as the code has them (the settings
+	// hold no chromatic aberration).
+	public static TheoryData<string, int, string, string> OnOffRows => new TheoryData<string, int, string, string>
+	{
+		{ "Fullscreen", 1, "FullScreen", "Off" },
+		{ "VSync", 1, "VSync", "Off" },
+		{ "Shadows", 2, "Shadows", "Off" },
+		{ "AmbientOcclusion", 2, "AmbientOcclusion", "Off" },
+		{ "Motionblur", 2, "MotionBlur", "Off" },
+		{ "Depthoffield", 2, "DepthOfField", "Off" },
+		{ "NoiseAndGrain", 2, "NoiseAndGrain", "Off" },
+		{ "Reflections", 2, "Reflections", "Off" },
+		{ "HDR", 2, "HDR", "Off" },
+		{ "VolumetricLight", 2, "VolumetricLight", "Off" },
+		{ "ChromaticAberration", 2, "Bloom", "Off" },
+		{ "Bloom", 2, "Fog", "Off" },
+		{ "InvertCameraX", 3, "InvertCameraX", "Yes" },
+		{ "InvertCameraY", 3, "InvertCameraY", "Yes" },
+	};
+
+	// Each on/off row flips its setting and shows the new value.
+	[Theory]
+	[MemberData(nameof(OnOffRows))]
 	public void AnOnOffRowFlipsItsSetting(string row, int page, string setting, string shown)
 	{
 		OpenOptions(page);
@@ -37,6 +44,21 @@
 		Assert.Equal(shown, Label(row));
 		Click(row);
 		Assert.Equal(before, (bool)Setting(setting));
+		NoErrors();
+	}
+
+	// An on/off row flipped is saved on closing and read back after a restart.
+	[Theory]
+	[MemberData(nameof(OnOffRows))]
+	public void AnOnOffRowIsKeptOverARestart(string row, int page, string setting, string shown)
+	{
+		OpenOptions(page);
+		bool before = (bool)Setting(setting);
+		Click(row);
+		Assert.Equal(shown, Label(row));
+		Press("UI-CANCEL", 3f);
+		Restart();
+		Assert.Equal(!before, (bool)Setting(setting));
 		NoErrors();
 	}
 
@@ -55,6 +77,23 @@
 			Assert.Equal(step, (int)Setting(setting));
 		}
 		Assert.Equal(shownLast, Label(row));
+		NoErrors();
+	}
+
+	// A step row's new value is saved on closing and read back after a restart.
+	[Theory]
+	[InlineData("SubtitleSize", 0, "SubtitleSize", 2)]
+	[InlineData("TextureResolution", 1, "TextureQuality", 1)]
+	[InlineData("Antialiasing", 1, "Antialiasing", 1)]
+	[InlineData("ShadowResolution", 2, "ShadowsResolution", 1)]
+	public void AStepRowIsKeptOverARestart(string row, int page, string setting, int step)
+	{
+		OpenOptions(page);
+		Click(row);
+		Assert.Equal(step, (int)Setting(setting));
+		Press("UI-CANCEL", 3f);
+		Restart();
+		Assert.Equal(step, (int)Setting(setting));
 		NoErrors();
 	}
 
@@ -127,6 +166,23 @@
 		NoErrors();
 	}
 
+	// A resolution picked from the list is saved on closing and kept over a restart.
+	[Fact]
+	public void APickedResolutionIsKeptOverARestart()
+	{
+		OpenOptions(1);
+		Click("ScreenResolution");
+		Assert.True(UnityEngine.EventSystems.EventSystem.current.Click(Options.ResolutionAuxRoot.GetChild(0).gameObject));
+		Assert.Equal("1280x720 60hz", Options.ResolutionText.text);
+		Assert.Equal(1280, Cfg.ResolutionWidth);
+		Assert.Equal(720, Cfg.ResolutionHeight);
+		Press("UI-CANCEL", 3f);
+		Restart();
+		Assert.Equal(1280, Cfg.ResolutionWidth);
+		Assert.Equal(720, Cfg.ResolutionHeight);
+		NoErrors();
+	}
+
 	// A slider writes its setting as it moves; the volumes reach the sound engine at once.
 	[Theory]
 	[InlineData("MusicVolume", "MusicVolume", "mx_volume")]
@@ -165,6 +221,20 @@
 			StandIn.Wait(0.5f);
 		}
 		Click("VoiceLanguage");
+		Assert.Equal(Welmerio_SystemManager.Language.EN, Cfg.VoiceLanguage);
+		NoErrors();
+	}
+
+	// A subtitle language picked in the main menu is saved on closing and kept over a restart; the voice stays English.
+	[Fact]
+	public void ThePickedSubtitleLanguageIsKeptOverARestart()
+	{
+		OpenOptions();
+		Click("SubtitleLanguage");
+		Assert.Equal("BR", Cfg.SubtitleLanguage.ToString());
+		Press("UI-CANCEL", 3f);
+		Restart();
+		Assert.Equal("BR", Cfg.SubtitleLanguage.ToString());
 		Assert.Equal(Welmerio_SystemManager.Language.EN, Cfg.VoiceLanguage);
 		NoErrors();
 	}
@@ -209,10 +279,16 @@
 		Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
 		Assert.False(Options.GetComponent<Canvas>().enabled);
 
+		Restart();
+		Assert.Equal(2, Cfg.ShadowsResolution);
+		Assert.False(Cfg.AmbientOcclusion);
+		NoErrors();
+	}
+
+	// Starts the game again over the saved data, as a player coming back would.
+	private void Restart()
+	{
 		Host.Setup(StandIn.PersistentDataPath);
 		Boot();
-		Assert.Equal(2, Cfg.ShadowsResolution);
-		Assert.False(Cfg.AmbientOcclusion);
-		NoErrors();
 	}
 }
